The message checks in the portal content tests look at stored read state only once everything has been read: after logging in again, all three messages must be gray and the new-message mark gone. A player who reads just one message, or hands the client to a second account, is not covered, so a read state stored too broadly would go unnoticed. Please cover a single read message surviving a new login, with the other two still unread and the mark still showing until they are read, and cover a second account starting with nothing read.

The existing message test logs out, logs in again with the same account, opens the message list, waits until it holds three items, and then asserts that NewMessageMark is absent and that every title is gray. Those are good checks, but they describe a single state: everything read. At that point the right answer for each message is the same, so the assertions cannot tell whether the read state is kept for each message or for the list as a whole.

Take an account that reads only 免费金币说明 and then logs in again. If one read marked the whole list, all three titles would come back gray and the mark would be missing. The present assertions after the second login ask for exactly that, so they give no warning. A fresh case that reads just that one message should see one gray title, while the faulty behaviour would yield three and fail the comparison.

The second gap is about whose state it is. The present lines log the same account back in, so state left in the client by the first player looks the same as state that really belongs to the account. With two accounts, where the first reads one message and the second logs in without a restart, the gray titles for the second should be none. If anything leaks across, the list has at least one gray title and the check for an empty result fails.

I pick the middle title in the expected list for the partial case. Reading the first or last would let a rule that depends on position slip by more easily. I also look the message up by its title and compare the titles of the gray items, not their indexes. That keeps the new case independent of how the portal orders messages after a read, which is not what it is about, and a failure then names the messages that are wrongly read or unread.

The partial case should go on after the second login. Two messages are left, and the mark has to be there before each of them is opened and gone once both have been read. That pins down that reads from two sessions add up: a mark that only counted what was read in the current session would stay visible at the end, because only two of the three are read in that session. It costs a short loop and uses the same clicks on items and on the system message's return button that the tests already send.

Timing deserves some care. The comment above the first wait says the mark shows only once the portal's message list has arrived, possibly frames after the main page appears. In the new cases I therefore wait for the mark after each login and before opening the list. Every one of those logins has unread messages, so the wait is legitimate, and it lowers the chance of inspecting a list that still holds the previous player's data. The all-read case cannot wait that way, since its mark never appears, so that wait must stay out of any shared step for opening the list.

Opening the list is the same click and the same wait for three items each time, and with the new cases it would be written out several more times. I pull it into OpenMessages, which returns the items from the last poll, and use it in the existing test as well. Logging out becomes LogOut, which keeps the assertion that the player lands on LoginPage, so the existing test loses no check. Its closing assertions on the mark and on the gray titles stay as they are.

An alternative is to stretch the existing test with a logout in the middle. I prefer separate cases: that test already covers one full pass through the messages, and an extra session inside it would make a failure harder to place. Two small tests with names that state the rule read better, and each takes its own new accounts, so what one reads cannot affect another.

For the colour test inside ReadTitles I use Equals on Color instead of the comparison operator. Color is a value type in Unity, so Equals compares its content, and the existing gray assertion relies on equality of the same kind. The helper only filters and selects, so it gives an empty sequence when nothing is read, which is what the second account expects.

One thing still has to be checked by running these: the client probably drops its message data at logout, but I infer that and do not know it. If the second-account case fails, it has found a real leak in the client and should not be relaxed. The same goes for the mark after a partial read. Nothing outside the tests needs to change for the cases to be written, as they use only the page actions and object paths that the message test already uses.

@@ -60,9 +60,7 @@
         // after the main page appears.
         WaitUntil(() => Host.Find("MainPage/NewMessageMark") != null);
 
-        Run("click MainPage MessageButton_Clicked");
-        List<MessageItem> items = null;
-        WaitUntil(() => (items = Items<MessageItem>("MainPage/MessagePage")).Count == 3);
+        List<MessageItem> items = OpenMessages();
         Assert.Equal(new[] { "欢迎加入游戏", "免费金币说明", "账号安全提醒" }, items.Select(i => i.TitleLabel.text));
         Click(items[0], "On_ItemClicked");
         Assert.Equal("系统消息", Label("MainPage/SysMessagePage/MessageTitleLabel"));
@@ -79,16 +77,55 @@
         Assert.Null(Host.Find("MainPage/NewMessageMark"));
 
         // The portal kept the read state: after logging out and in again they are listed read.
-        Run("click MainPage ExitButton_Clicked");
-        Run("click ExitPage ConfirmButton_Clicked");
-        Assert.Equal("LoginPage", Host.CurrentPage());
+        LogOut();
         // Login instead of LoginToMainPage: the player is not restarted, because the exit page has
         // already returned it to the login page.
         Login(account);
-        Run("click MainPage MessageButton_Clicked");
-        WaitUntil(() => Items<MessageItem>("MainPage/MessagePage").Count == 3);
+        OpenMessages();
         Assert.Null(Host.Find("MainPage/NewMessageMark"));
         Assert.All(Items<MessageItem>("MainPage/MessagePage"), i => Assert.Equal(Color.gray, i.TitleLabel.color));
+    }
+
+    [Fact]
+    public void ReadingOneMessageLeavesTheOthersUnreadAfterLoginAgain()
+    {
+        // The middle message, so that neither "the first" nor "all of them" passes for it.
+        const string read = "免费金币说明";
+        Account account = Server.NewAccount();
+        LoginToMainPage(account);
+        WaitUntil(() => Host.Find("MainPage/NewMessageMark") != null);
+        Click(OpenMessages().Single(i => i.TitleLabel.text == read), "On_ItemClicked");
+
+        LogOut();
+        Login(account);
+        // Two are still unread, so the mark comes back with the portal's message list.
+        WaitUntil(() => Host.Find("MainPage/NewMessageMark") != null);
+        List<MessageItem> items = OpenMessages();
+        Assert.Equal(new[] { read }, ReadTitles(items));
+
+        // Reads from both sessions add up: the mark goes once the other two are read as well.
+        foreach (MessageItem item in items.Where(i => i.TitleLabel.text != read))
+        {
+            Assert.NotNull(Host.Find("MainPage/NewMessageMark"));
+            Click(item, "On_ItemClicked");
+            Run("click MainPage SysReturnButton_Clicked");
+        }
+        Assert.Null(Host.Find("MainPage/NewMessageMark"));
+    }
+
+    [Fact]
+    public void MessagesReadByOneAccountAreUnreadForTheNext()
+    {
+        Account reader = Server.NewAccount(), other = Server.NewAccount();
+        LoginToMainPage(reader);
+        WaitUntil(() => Host.Find("MainPage/NewMessageMark") != null);
+        Click(OpenMessages()[0], "On_ItemClicked");
+
+        // The same player process goes on, so anything the client kept would show here.
+        LogOut();
+        Login(other);
+        WaitUntil(() => Host.Find("MainPage/NewMessageMark") != null);
+        Assert.Empty(ReadTitles(OpenMessages()));
     }
 
     [Fact]
@@ -265,6 +302,19 @@
 
     // ---- helpers ----
 
+    /// <summary>Opens the message list from the main page and waits for its three messages.</summary>
+    static List<MessageItem> OpenMessages()
+    {
+        Run("click MainPage MessageButton_Clicked");
+        List<MessageItem> items = null;
+        WaitUntil(() => (items = Items<MessageItem>("MainPage/MessagePage")).Count == 3);
+        return items;
+    }
+
+    /// <summary>The titles of the messages listed as read, which are the gray ones.</summary>
+    static IEnumerable<string> ReadTitles(List<MessageItem> items) =>
+        items.Where(i => i.TitleLabel.color.Equals(Color.gray)).Select(i => i.TitleLabel.text);
+
     void AssertTopRows(string type, params string[] rows)
     {
         List<RankingItem> items = null;
@@ -298,6 +348,15 @@
     /// after each test.
     /// </summary>
     static void LoginToMainPage(Account account) { Start(); Login(account); }
+
+    /// <summary>Leaves the main page through the exit page; the player keeps running.</summary>
+    static void LogOut()
+    {
+        Run("click MainPage ExitButton_Clicked");
+        Run("click ExitPage ConfirmButton_Clicked");
+        Assert.Equal("LoginPage", Host.CurrentPage());
+    }
+
     /// <summary>The active items under that object, top to bottom as the list places them.</summary>
     static List<T> Items<T>(string root) where T : Component
     {
